When a login is started through the SDK and no login reply ever arrives, IsTryingSDKLogin stays true indefinitely and the player is told nothing. Anything that waits on that flag is stuck with it.

A login attempt should give up after a minute without a reply: the flag goes back to false and the player sees the usual localized login error once. A failure reply that turns up after that should not show a second error, while a late success should still set the user name. SDK types that do not deliver their replies to this object should behave as they do today.

IsTryingSDKLogin is a plain auto-property today, so it holds whatever was last written to it. In the receiver, the Login case writes false to it in both the success branch and the failure branch. Both writes depend on a message arriving from the Java side. If the SDK drops the callback, or the reply lacks a readable Success field so that GetBoolean throws, neither write runs and the flag stays true.

There is already a timer field, and it looks like the start of an answer to this. Start sets it to 0, and so does the success branch of the Login case, but neither place adds to it or compares it with anything. I want to give that field its evident job, which is to measure how long the current attempt has been waiting. Everything needed for that can live in this class, because the class owns both the flag and the replies that clear it.

The first question is when the wait begins. The code that sets IsTryingSDKLogin to true is elsewhere, and I do not want to ask it to call a new method. Turning the auto-property into one with a backing field lets the setter notice a change from false to true and set timer to 0 at that moment. The property keeps its name, type and public accessors, so callers compile as before. GameManager only creates the object and adds the component, and that is unaffected.

I restart the wait only on the change from false to true, not on every write of true. If some caller sets the flag repeatedly while it waits, restarting each time would mean that the limit is never reached. The cost is that a second tap late in a pending attempt does not buy more time. I accept that, because the attempt is then still bounded, and the next one after it gets a full wait.

The counting belongs in Update, which adds Time.deltaTime to timer while an attempt is pending. A coroutine would also work, but it would have to be started from the setter and stopped on every path that clears the flag, whereas Update simply returns when the flag is false. I prefer Time.deltaTime to a wall-clock difference, because the SDK may put its own account screen over the game. While Unity is paused, Update does not run, and the first frame after resuming adds at most Time.maximumDeltaTime. The time a player spends typing a password there is therefore largely not counted. The drawback is that a time scale of 0 freezes the wait, which is unlikely on a login screen but should be checked.

The timeout must not apply to every SDK type. Start registers this object as the receiver for one type only, and the comment beside that call says that SDKMessageReceiver is never called from Java for the others. Code for another type may still use the flag and clear it in its own way, and a new error message there would be a surprise. I therefore remember in a private bool that the registration took place, and Update does nothing without it. Unity calls Start before the first Update, so an attempt flagged very early is still counted from 0.

When timer reaches 60 seconds, the flag goes to false and the player sees the text for LOCAL_TEXT_CS_424. That is the string the failure branch already puts in front of ErrorDesc, so no new localization entry is needed. There is no ErrorDesc to append in this case. If the localized text ends in a colon, it will look slightly bare, and that is worth a glance in each language.

Late replies need a decision, because the SDK may answer after the limit. A late success still carries a valid AccountUID, so it sets SDKUserName as it does now. A late failure would show a second error for an attempt that has already been reported as failed, so I keep a hasLoginTimedOut flag and skip the message while it is set. Any processed login reply clears that flag, and so does the start of a new attempt. One limit remains: the fields read here give me no attempt identifier to match on, so a late failure from a first attempt that arrives during a second one still ends the second. That is already the case today.

Take an attempt that never gets a reply. Under the present lines, IsTryingSDKLogin is still true after 300 seconds and no message appears. Under the new lines, it becomes false in the first frame in which timer is at least 60, and the error is shown once, because Update returns early from then on. Now suppose a failure with ErrorDesc "network" arrives after that limit. Today the player sees the localized text followed by "network" at that point, while the new code shows nothing more. A success with AccountUID 12345 gives "mi12345" in both versions, however late it comes.

A test should pin down that the flag stays true just under 60 seconds, that it is false at or beyond that, and that only one message appears. It should also check that a failure reply within the limit still shows its ErrorDesc, and that a failure in a new attempt after a timeout is shown again. Two more cases matter: setting the flag to true twice must not extend the wait, and an object that was not registered as the receiver must never time out.

@@ -4,6 +4,8 @@
  * failure it shows a localized error with ErrorDesc appended. A successful Pay message shows a
  * message and caches an order built from the user name, cpOrderId and the current hero's UUID.
  * OneKeyShare reads its Success flag and takes no action.
+ * A login attempt that gets no reply within LoginTimeoutSeconds is ended here with the same
+ * localized error, and a failure reply that arrives after that is not shown again.
  */
 using UnityEngine;
 using JsonOrg;
@@ -11,7 +13,35 @@
 
 public class SDKMessageManager : MonoBehaviour 
 {
-    public bool IsTryingSDKLogin { get; set; }
+    // How long a login attempt may wait for its reply.
+    private const float LoginTimeoutSeconds = 60f;
+
+    // Set once this object is the message receiver. Other SDK types get no login reply here, so
+    // their attempts are not timed.
+    private bool isReceiverRegistered;
+    // True from a timeout until a login reply is handled or the next attempt starts.
+    private bool hasLoginTimedOut;
+    private bool isTryingSDKLogin;
+    /// <summary>
+    /// True while a login attempt is waiting for its reply. Going from false to true starts a new
+    /// wait; setting it to true again during an attempt does not extend the wait.
+    /// </summary>
+    public bool IsTryingSDKLogin
+    {
+        get
+        {
+            return isTryingSDKLogin;
+        }
+        set
+        {
+            if (value && !isTryingSDKLogin)
+            {
+                timer = 0;
+                hasLoginTimedOut = false;
+            }
+            isTryingSDKLogin = value;
+        }
+    }
     static SDKMessageManager instance;
     /// <summary>
     /// SharedInstance looks up a GameObject named "SDKMessageManager" on first access. That object
@@ -38,8 +68,31 @@
             // Only MiSDK registers this object as the message receiver, so with any other SDK type
             // SDKMessageReceiver is never called from Java.
             SDKBridge.SetMessageReceiver("SDKMessageManager", "SDKMessageReceiver");
+            isReceiverRegistered = true;
         }
         timer = 0;
+    }
+
+    void Update ()
+    {
+        if (!isReceiverRegistered || !IsTryingSDKLogin)
+        {
+            return;
+        }
+        // Update does not run while the app is paused, so time spent in a separate SDK login
+        // screen is largely left out of the wait.
+        timer += Time.deltaTime;
+        if (timer >= LoginTimeoutSeconds)
+        {
+            HandleLoginTimeout();
+        }
+    }
+
+    private void HandleLoginTimeout()
+    {
+        IsTryingSDKLogin = false;
+        hasLoginTimedOut = true;
+        MessageHelper.ShowShortMessage(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_424"));
     }
 
     public void SDKMessageReceiver(string message)
@@ -56,7 +109,8 @@
                     if (bConnectSuccess)
                     {
                         IsTryingSDKLogin = false;
-                        timer = 0;
+                        // A success that arrives after the timeout is still accepted.
+                        hasLoginTimedOut = false;
                         // For example, AccountUID 12345 gives the user name "mi12345".
                         MMSDKBrige.SDKUserName = "mi" + jsonData.GetLong("AccountUID").ToString();
                     }
@@ -64,7 +118,12 @@
                     {
                         IsTryingSDKLogin = false;
                         string strErrorDesc = jsonData.GetString("ErrorDesc");
-						MessageHelper.ShowShortMessage(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_424")+strErrorDesc);
+                        // After a timeout the player has already been told that this login failed.
+                        if (!hasLoginTimedOut)
+                        {
+                            MessageHelper.ShowShortMessage(IxdeZo.LocalizationHelper.FormatString("LOCAL_TEXT_CS_424")+strErrorDesc);
+                        }
+                        hasLoginTimedOut = false;
                     }
                 }
                 break;
